The model registry is not safe to change while it is updating. ModelList.Update walks each type's dictionary with foreach and calls every model's Update. If that code removes a model at once or clears a render type, which is what ModelLoadMgr's public RemoveRender and ClearRenderByType do, the loop throws.

The deferred path has its own problem. Queuing the same model twice, or queuing a model and then clearing it before LaterUpdate, disposes it twice.

Removals and clears should be safe at any point in the frame, and every model should be disposed exactly once.

ModelList keeps models in a dictionary of dictionaries, keyed first by RenderType and then by UID. Update loops over the types below AllRender and, for each sub-dictionary, runs foreach over Values and calls baseModel.Update. The header comment already says why queued removal exists: changing a Dictionary during foreach throws. Only RemoveRender(BaseModel) uses the queue, though. RemoveRenderAtOnce goes straight to the private RemoveRender(ModelRemoveItem), which calls Remove on the sub-dictionary and then Dispose. ClearRenderByType calls Clear and Add on the same sub-dictionary.

That matters because ModelLoadMgr's public RemoveRender overloads both end in RemoveRenderAtOnce, and its ClearRenderByType and ClearAll go straight to the list's clear. The Lua bindings and UTextureCamera all use these entry points. If a model's Update, or anything it triggers, reaches one of them for a model of the type being walked, the enumerator is invalidated and the next MoveNext throws InvalidOperationException. That aborts the rest of the frame's model updates.

The deferred path has a second weakness. RemoveRender(BaseModel) appends a new ModelRemoveItem every time it finds the model registered, and GetRender keeps finding the model until LaterUpdate runs. Take a RoleRender model A with UID 7. Calling RemoveRender(A) twice in one frame leaves two items in _removeList. LaterUpdate then removes key 7 from the RoleRender sub-dictionary and disposes A. It handles the second item the same way: the Remove is a no-op, but A.Dispose runs a second time.

The same happens in a mixed order. RemoveRender(A) followed by ClearRenderByType(RoleRender) disposes A inside the clear, and LaterUpdate disposes it again. RemoveRender(A) followed by RemoveRenderAtOnce(A) ends the same way. Nothing in the list remembers that a queued model was already dealt with.

I want to fix both with one piece of state. A HashSet<BaseModel> called _pendingRemove holds every model that is in _removeList and has not yet been applied or disposed. A small private QueueRemove adds to the set and appends a ModelRemoveItem only when the set did not already contain the model. Either way it reports true, because the model will be removed. RemoveRender(BaseModel) keeps its lookup and return values and uses QueueRemove in its found branch.

LaterUpdate then removes each item's model from the set before applying the item. If the set no longer holds the model, another path has already removed and disposed it, and the item is skipped. The at-once path drops the model from the set before disposing it, and so does the disposal branch of ClearRenderByType.

With that in place, RemoveRender(A) twice and then LaterUpdate leaves one queued item and one Dispose. RemoveRender(A), then ClearRenderByType(RoleRender), then LaterUpdate disposes A inside the clear and skips the stale item afterwards.

To know when Update is looping, I add an int _updateDepth. Update increments it before its loop over the types and decrements it in a finally block, so an exception from a model's Update cannot leave the list stuck in queuing mode. I use a counter rather than a bool so a nested call into Update cannot switch queuing off while the outer loop is still running.

While the counter is above zero, RemoveRenderAtOnce hands off to RemoveRender(BaseModel) instead of touching the dictionary. ClearRenderByType, when the type's sub-dictionary exists, goes through Values and queues only the models whose _canClear is true. Models that cannot be cleared are left alone, as they are today. Because ClearAll just calls ClearRenderByType for each type below AllRender, ClearAll during Update becomes a series of queued removals without any change of its own.

I also considered the obvious alternative: make Update iterate over a snapshot of Values so that any change during the loop is harmless. That would stop the exception, but a model removed at once would still receive its Update call later in the same loop, after it had already been disposed. It would also do nothing about double disposal. Queuing keeps the existing design, where LaterUpdate is where removals take effect. It costs one list copy per type per frame less, and it reuses a mechanism the class already has.

Some behaviour changes, and callers will notice it only during Update. ModelLoadMgr.RemoveRender and ClearRenderByType, when reached from inside a model's Update, now take effect at the next LaterUpdate rather than immediately. Until then GetRender still returns the model and GetCount still counts it, just as it does after a plain RemoveRender(BaseModel) today.

There is one more difference in the at-once path during Update. For a model that is not registered, the queued route reports false and does not dispose it. Outside Update, the at-once path still disposes an unregistered model, or throws KeyNotFoundException when its type was never registered. I leave that outside-Update behaviour exactly as it is.

The ModelLoadMgr comments that say "Removes at once instead of queuing" and "Models with _canClear false are kept" describe the full behaviour today. After this change they would be incomplete, so I extend both, and the file's header comment gets the same explanation.

I check the edge cases. LaterUpdate loops with a for over _removeList.Count, which is re-read on each pass. If a Dispose queues another removal, that item is still processed before the Clear, so nothing is left in _pendingRemove without a matching list entry.

A survivor of ClearRenderByType whose _canClear is false keeps any removal queued for it, which matches today's result. The sub-dictionary for a queued item's type always exists when LaterUpdate applies the item. RemoveRender(BaseModel) only queues after finding the type, and nothing in the list ever removes a type key, so the indexer in RemoveRender(ModelRemoveItem) stays safe on that path.

Adding a model during Update would still modify a dictionary under the foreach. AddRender is not part of this problem, so I leave it alone.

A test should pin down four cases. First, two RemoveRender calls on the same model followed by LaterUpdate dispose it once and leave GetCount at 0. Second, RemoveRender then ClearRenderByType then LaterUpdate disposes once. Third, a model whose Update calls ModelLoadMgr.Instance.RemoveRender on itself or a sibling does not throw. The removed model is still counted until LaterUpdate and gone after it. Fourth, a ClearAll triggered from inside Update keeps the models whose _canClear is false and removes the rest after LaterUpdate.

@@ -5,7 +5,10 @@
  * numeric order. ModelList has two removal paths. RemoveRender(BaseModel) queues a ModelRemoveItem
  * that LaterUpdate applies and disposes later, while RemoveRenderAtOnce removes and disposes at
  * once. Queuing lets a removal requested while Update is looping over a sub-dictionary take effect
- * after the loop, since changing a Dictionary during foreach throws.
+ * after the loop, since changing a Dictionary during foreach throws. For the same reason, while
+ * Update is running, RemoveRenderAtOnce and ClearRenderByType queue their work instead of
+ * touching the sub-dictionaries. A model is queued at most once, and a queued model that another
+ * path disposes before LaterUpdate runs is skipped, so no model is disposed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +51,40 @@
         /// </summary>
         private List<ModelRemoveItem> _removeList;
 
+        /// <summary>
+        /// Models that sit in _removeList and have not been applied or disposed yet. Keeps a model
+        /// from being queued twice and lets LaterUpdate skip models another path already disposed.
+        /// </summary>
+        private HashSet<BaseModel> _pendingRemove;
+
+        /// <summary>
+        /// Greater than zero while Update is looping over the sub-dictionaries. Removals and
+        /// clears asked for in that time are queued for LaterUpdate.
+        /// </summary>
+        private int _updateDepth;
+
         public ModelList()
         {
             _modelList = new Dictionary<RenderType, Dictionary<ulong, BaseModel>>();
             _localList = new List<BaseModel>();
             _removeList = new List<ModelRemoveItem>();
+            _pendingRemove = new HashSet<BaseModel>();
         }
 
         public void Update(float deltaTime)
         {
-            // Walks render types 0 to 2 only; Update skips any type at or above AllRender.
-            for (int i = 0; i < (int)RenderType.AllRender; i++)
-            {
-                Update((RenderType)i,deltaTime);
+            _updateDepth++;
+            try
+            {
+                // Walks render types 0 to 2 only; Update skips any type at or above AllRender.
+                for (int i = 0; i < (int)RenderType.AllRender; i++)
+                {
+                    Update((RenderType)i,deltaTime);
+                }
+            }
+            finally
+            {
+                _updateDepth--;
             }
         }
 
@@ -83,8 +107,15 @@
         {
             for (int i = 0; i < _removeList.Count; i++)
             {
+                ModelRemoveItem removeItem = _removeList[i];
+                // A model missing from _pendingRemove was already removed and disposed by
+                // RemoveRenderAtOnce or ClearRenderByType after it was queued.
+                if (!_pendingRemove.Remove(removeItem.baseModel))
+                {
+                    continue;
+                }
                 // Each queued item is removed from its type's sub-dictionary and then disposed.
-                RemoveRender(_removeList[i]);
+                RemoveRender(removeItem);
             }
             _removeList.Clear();
         }
@@ -126,8 +157,29 @@
         {
             if (baseModel == null)
                 return false;
+            if (_updateDepth > 0)
+            {
+                // Update is looping over a sub-dictionary, so removing now would break its
+                // foreach. Queue the model instead; LaterUpdate removes and disposes it.
+                return RemoveRender(baseModel);
+            }
+            // Drop any queued removal of this model so LaterUpdate does not dispose it again.
+            _pendingRemove.Remove(baseModel);
             ModelRemoveItem removeItem = new ModelRemoveItem(baseModel, baseModel.RenderType, baseModel.UID);
             return RemoveRender(removeItem);
+        }
+
+        /// <summary>
+        /// Queues baseModel for LaterUpdate unless it is already waiting there. Always reports
+        /// success, since either way the model will be removed.
+        /// </summary>
+        private bool QueueRemove(BaseModel baseModel, RenderType renderType)
+        {
+            if (_pendingRemove.Add(baseModel))
+            {
+                _removeList.Add(new ModelRemoveItem(baseModel, renderType, baseModel.UID));
+            }
+            return true;
         }
 
         public bool RemoveRender(BaseModel baseModel)
@@ -143,10 +195,9 @@
                     //删除的对象存在
                     if (term.TryGetValue(baseModel.UID, out model))
                     {
-                        // Only queued here. GetRender still finds the model until the next
-                        // LaterUpdate.
-                        _removeList.Add(new ModelRemoveItem(baseModel, renderType, baseModel.UID));
-                        return true;
+                        // Only queued here, and only once per model. GetRender still finds the
+                        // model until the next LaterUpdate.
+                        return QueueRemove(baseModel, renderType);
                     }
                     //renderType存在，去删除的对象不存在
                     else
@@ -257,6 +308,20 @@
                 Dictionary<ulong, BaseModel> term = null;
                 if (_modelList.TryGetValue(renderType, out term))
                 {
+                    if (_updateDepth > 0)
+                    {
+                        // Update is looping over the sub-dictionaries, so clearing now would break
+                        // its foreach. The clearable models are queued; LaterUpdate removes and
+                        // disposes them, and GetCount drops once it has run.
+                        foreach (var baseModel in term.Values)
+                        {
+                            if (baseModel._canClear)
+                            {
+                                QueueRemove(baseModel, renderType);
+                            }
+                        }
+                        return true;
+                    }
                     // Models that cannot be cleared are set aside, the sub-dictionary is emptied,
                     // and they are added back. Removing them while looping over Values would
                     // throw.
@@ -265,6 +330,8 @@
                         //如果该模型不能被释放
                         if (baseModel._canClear)
                         {
+                            // A queued removal of this model is dropped so LaterUpdate skips it.
+                            _pendingRemove.Remove(baseModel);
                             baseModel.Dispose();
                         }
                         else
@@ -483,8 +550,9 @@
         /// </summary>
         public bool RemoveRender(RenderType renderType, ulong uid)
         {
-            // Removes at once instead of queuing. If the lookup finds nothing, the null makes this
-            // return false.
+            // Removes at once instead of queuing, except while ModelLoadMgr.Update is running,
+            // when the removal is queued for LaterUpdate. If the lookup finds nothing, the null
+            // makes this return false.
             return _modelList.RemoveRenderAtOnce(_modelList.GetRender(renderType, uid));
         }
 
@@ -498,7 +566,8 @@
         /// </summary>
         public bool ClearRenderByType(RenderType renderType)
         {
-            // Models with _canClear false are kept.
+            // Models with _canClear false are kept. While ModelLoadMgr.Update is running, the
+            // clearable models are only queued and LaterUpdate disposes them.
             return _modelList.ClearRenderByType(renderType);
         }
 
